The MDO, APP and FPGA versions each have their own parameter number, but the payload text can only be read or written as one block of all three. Someone holding just the APP field has to build a full 384-character block around it. Passing the 128-character field alone overwrites the MDO version and then throws. We want to be able to read or apply the payload text of one version, chosen by its parameter number, with a clear yes or no when the number or the text does not fit. Whole-block reading and writing must keep behaving exactly as they do now.

The class already treats the three versions as separately numbered things. The comment beside the MDO parameter number says that numbers 1 to 3 match the order of the fields in the command payload: MDO, APP, FPGA. The payload methods make no use of that numbering, though. GetEPACommandPayload always appends all three values, each padded with NULs to its maximum size, and SetEPACommandPayload always cuts three 128-character slices at offsets 0, 128 and 256. Nothing in those two methods lets a caller say that only one field is wanted.

The awkward case is decoding. Suppose a caller has the APP field by itself, "2.4.0" followed by 123 NULs, so 128 characters in all. Handing it to SetEPACommandPayload today makes the first Substring succeed, and "2.4.0" is stored as the MDO version. The second call asks for 128 characters starting at offset 128, where nothing is left, and throws ArgumentOutOfRangeException. The object ends up with a wrong MDO version, an unchanged APP version and an exception.

The workaround is for the caller to assemble a 384-character block, which means padding the current MDO and FPGA values around the new APP text. That copies the layout knowledge out of this class. It also assigns all three properties, and according to the class summary each setter raises PropertyChanged for an accepted value. A subscriber would then hear about MDO and FPGA although only APP was supplied.

Encoding has the same gap in a milder form. With MDO "1.0", APP "2.4.0" and FPGA "7", GetEPACommandPayload appends 384 characters, and a caller who wants parameter 2 has to slice out the middle third. What I want instead is a request for parameter 2 that appends only "2.4.0" and 123 NULs, 128 characters in total.

So I am introducing a pair of public methods, GetEPAParameterPayload and SetEPAParameterPayload, which take the parameter number first. The getter appends to the string passed by ref, just as the whole-block method does, so a caller can still build up a larger message in steps. Replacing the string would be a surprise next to a method with such a similar name.

Both methods return bool. Zero is a real published number here: the comment on the ID parameter number says that ID and RmrLabel both have number 0 and are not carried in the payload. A request for 0, or for 4, therefore has no field behind it. Throwing seems heavy for a class whose setters quietly refuse bad values, but complete silence would leave the caller guessing. Returning false and leaving both the caller's string and the stored versions alone sits between the two.

Another route would be to let SetEPACommandPayload accept short input and fill in whatever it finds. I reject that because a lone 128-character block does not say which field it is, so it would still land in MDO. It would also turn an exception that callers get today into a partial success. The parameter number is the piece of information that is missing, so it belongs in the call.

For single-field input I check the length before trimming. Anything over 128 characters is refused, whichever number is given. Checking after trimming would be weaker: a full 384-character block holding only an MDO version of "1.0" trims down to "1.0", and passing it with number 2 would store that as the APP version. Refusing on raw length prevents this. Shorter text is fine, so an unpadded "2.4.0" gives the same APP value as the padded form. A null payload throws NullReferenceException, which matches what the whole-block method does with null.

I want the field rules to exist once, so the whole-block methods go through the new pair. GetEPACommandPayload asks for the three numbers in the same MDO, APP, FPGA order, and the padding expressions move unchanged into the per-field code. SetEPACommandPayload keeps its Substring calls and running offset and hands each slice over. A slice is always exactly 128 characters, so the length check never refuses it, and the trimming is still NUL only, from both ends.

The order of effects in the whole-block decode matters too. Each slice is cut and stored before the next one is cut, so a payload that is too short still throws at the same Substring call, with the same earlier fields already stored. Input beyond 384 characters is still ignored. The parameter numbers are static properties and not constants, so they cannot serve as case labels; the switches use the literals 1, 2 and 3 with a comment naming the order. The whole-block calls pass the named properties.

On the caller side, C1Packet creates this class by name through its parameterless constructor, and that line needs nothing new. I am only adding members, and the existing signatures stay as they are. A derived class elsewhere could in principle already have a method with one of these names, which I think is improbable but is quick to check. The summary and the two parameter-number comments should mention the single-field route, so that a reader learns that 1 to 3 are accepted and 0 is not.

Tests should pin the APP example first: after setting parameter 2 from the padded text, APP is "2.4.0", MDO and FPGA are untouched, and only the APP notification is raised. Then numbers 0 and 4 should return false from both methods without altering anything, and 129 characters should be refused for a valid number. Reading parameters 1, 2 and 3 into one string should equal the whole-block text. Finally, a 128-character input to the whole-block setter should still throw, which guards the behaviour that must not move.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Holds the MDO, application and FPGA version strings of the unit, plus ID and RmrLabel, in one
   /// private struct. Each setter validates before storing and raises PropertyChanged only for
-  /// accepted values.
+  /// accepted values. The versions can be exchanged as one command payload, or one at a time by
+  /// parameter number.
   /// </summary>
   public class CTIMP014USB_ExpVERSION : INotifyPropertyChanged
   {
@@ -63,7 +64,7 @@
         get
         {
             // Parameter numbers 1 to 3 match the order of the fields in the command payload: MDO,
-            // APP, FPGA.
+            // APP, FPGA. GetEPAParameterPayload and SetEPAParameterPayload take the same numbers.
             return 0x00000001;
         }
     }
@@ -175,7 +176,8 @@
         get
         {
             // ID and RmrLabel have parameter number 0 and size 0. They are not carried in the
-            // payload and add nothing to the payload length.
+            // payload and add nothing to the payload length. GetEPAParameterPayload and
+            // SetEPAParameterPayload return false for 0.
             return 0x00000000;
         }
     }
@@ -386,9 +388,34 @@
         // Appends to the caller's existing string in MDO, APP, FPGA order, matching the order
         // SetEPACommandPayload reads. Values are padded with '\0' to their 128 characters,
         // with no separator.
-        payload = payload + _TIMP014USB_ExpVERSION.TIMP014USB_ExpVERSION_VERSION_MDO.PadRight((int)TIMP014USB_ExpVERSION_VERSION_MDO_MaxParameterSize, '\0');
-        payload = payload + _TIMP014USB_ExpVERSION.TIMP014USB_ExpVERSION_VERSION_APP.PadRight((int)TIMP014USB_ExpVERSION_VERSION_APP_MaxParameterSize, '\0');
-        payload = payload + _TIMP014USB_ExpVERSION.TIMP014USB_ExpVERSION_VERSION_FPGA.PadRight((int)TIMP014USB_ExpVERSION_VERSION_FPGA_MaxParameterSize, '\0');
+        GetEPAParameterPayload(TIMP014USB_ExpVERSION_VERSION_MDO_ParameterNumber, ref payload);
+        GetEPAParameterPayload(TIMP014USB_ExpVERSION_VERSION_APP_ParameterNumber, ref payload);
+        GetEPAParameterPayload(TIMP014USB_ExpVERSION_VERSION_FPGA_ParameterNumber, ref payload);
+    }
+
+    /// <summary>
+    /// Get the payload of a single parameter
+    /// </summary>
+    /// <returns>true if the payload carries the parameter, otherwise false.</returns>
+    public virtual bool GetEPAParameterPayload(UInt32 parameterNumber, ref string payload)
+    {
+        // Appends the one padded field to the caller's existing string. The cases are the
+        // parameter numbers of MDO, APP and FPGA; any other number leaves the string as it is.
+        switch(parameterNumber)
+        {
+            case 1:
+                payload = payload + _TIMP014USB_ExpVERSION.TIMP014USB_ExpVERSION_VERSION_MDO.PadRight((int)TIMP014USB_ExpVERSION_VERSION_MDO_MaxParameterSize, '\0');
+                break;
+            case 2:
+                payload = payload + _TIMP014USB_ExpVERSION.TIMP014USB_ExpVERSION_VERSION_APP.PadRight((int)TIMP014USB_ExpVERSION_VERSION_APP_MaxParameterSize, '\0');
+                break;
+            case 3:
+                payload = payload + _TIMP014USB_ExpVERSION.TIMP014USB_ExpVERSION_VERSION_FPGA.PadRight((int)TIMP014USB_ExpVERSION_VERSION_FPGA_MaxParameterSize, '\0');
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -403,23 +430,54 @@
         int start_index = 0;
 
         {
-            // Only NUL characters are trimmed, from both ends; spaces stay. For example, "1.2"
-            // followed by 125 NULs becomes "1.2". A trimmed slice is never longer than 128
-            // characters, so the setter accepts it.
-            TIMP014USB_ExpVERSION_VERSION_MDO = payload.Substring(start_index, 128).Trim( new char[] {(char)0x00});
+            SetEPAParameterPayload(TIMP014USB_ExpVERSION_VERSION_MDO_ParameterNumber, payload.Substring(start_index, 128));
             start_index += 128;
         }
 
         {
-            TIMP014USB_ExpVERSION_VERSION_APP = payload.Substring(start_index, 128).Trim( new char[] {(char)0x00});
+            SetEPAParameterPayload(TIMP014USB_ExpVERSION_VERSION_APP_ParameterNumber, payload.Substring(start_index, 128));
             start_index += 128;
         }
 
         {
-            TIMP014USB_ExpVERSION_VERSION_FPGA = payload.Substring(start_index, 128).Trim( new char[] {(char)0x00});
+            SetEPAParameterPayload(TIMP014USB_ExpVERSION_VERSION_FPGA_ParameterNumber, payload.Substring(start_index, 128));
             start_index += 128;
         }
 
+    }
+
+    /// <summary>
+    /// Set a single parameter from its own payload
+    /// </summary>
+    /// <returns>true if the parameter was set, otherwise false.</returns>
+    public virtual bool SetEPAParameterPayload(UInt32 parameterNumber, string payload)
+    {
+        // The length is checked before trimming, so a whole command payload is never taken for
+        // a single field. A null payload throws NullReferenceException.
+        if (payload.Length > 128)
+        {
+            return false;
+        }
+
+        // Only NUL characters are trimmed, from both ends; spaces stay. For example, "1.2"
+        // followed by 125 NULs becomes "1.2". The result is never longer than 128 characters,
+        // so the setter accepts it.
+        string val = payload.Trim( new char[] {(char)0x00});
+        switch(parameterNumber)
+        {
+            case 1:
+                TIMP014USB_ExpVERSION_VERSION_MDO = val;
+                break;
+            case 2:
+                TIMP014USB_ExpVERSION_VERSION_APP = val;
+                break;
+            case 3:
+                TIMP014USB_ExpVERSION_VERSION_FPGA = val;
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
